Reading a rigging data pack back fails in unhelpful ways. If the pack stores no world poses, bone names or extra data, Deserialize sizes the rig's arrays as empty but then crashes with a NullReferenceException. If the stored local poses outnumber the slots in the rig's local pose buffer, it copies part of them and then fails with a bare IndexOutOfRangeException. Missing arrays should read as empty. Local pose data that does not fit should be rejected before anything is copied, with a message giving both counts, so a broken asset can be diagnosed.

Deserialize begins by allocating the rig's arrays from the pack. Each size expression is null tolerant: `this.allBonesPoseTRS?.Length ?? 0`, the same for `allBonesPoseName`, and `this.allRiggingExtraData?.Length ?? 0` passed to `InitExtraData`. The loops that fill those arrays then read `this.allBonesPoseTRS.Length`, `this.allBonesPoseName.Length` and `this.allRiggingExtraData.Length` directly. So the allocation expects that an array may be absent, and the loop a few lines later dereferences it anyway.

MessagePack can read a nil array field as null, so this case is real. Take a pack with `allBonesPoseTRS` null and three bone names. Today `riggingData.AllBonesPoseTRS` becomes a zero-length `UMXTRS` array, and the first loop header throws a NullReferenceException. The names are never read. The failure names no array and no count.

The local pose block has a different gap. The rig allocates its own buffer through `AllocAllBonesPoseLocalTRS()`, and the pack's entries are copied into it by index. Nothing compares the two lengths. The buffer is probably sized from the world pose array that was just allocated, though I still have to check that in `RiggingData`. Take four world poses and five local poses. Today entries 0 to 3 are copied, then writing index 4 throws IndexOutOfRangeException and the rig is left half filled. If the rig leaves its buffer null, any local data at all gives a NullReferenceException at the first `ref riggingData.AllBonesPoseLocalTRS[i]`.

I want three things. Each pack array length is read once into a local: `bonesPoseTRSCount`, `bonesPoseNameCount` and `riggingExtraDataCount`. The same value then drives both the allocation and the loop bound. A missing array then means zero entries all the way through and can never disagree with its own allocation. The local pose block also gets a size check before copying.

For the size check I measure the buffer the rig actually allocated, `riggingData.AllBonesPoseLocalTRS?.Length ?? 0`. I do not compare against the world pose count. What has to hold is that every stored entry has a slot. Comparing against the world count would guess at how `AllocAllBonesPoseLocalTRS` sizes its buffer and could reject data that fits. The world count still goes into the message, because it is the number a person debugging the asset will compare against. A pack with fewer local entries than the buffer is still accepted as it is today, and the extra slots keep whatever the allocation gave them.

For the exception type I use `InvalidDataException` from `System.IO`, which means a new `using System.IO;`. The problem is malformed stored data, not a bad argument or a bad object state, and callers reading packs can catch this type apart from programming errors. The message gives the stored local count, the buffer length and the world count. With the four and five example it reads "Rigging data pack holds 5 local bone poses, but the rig allocated room for only 4 (the pack holds 4 world bone poses)." Nothing is copied before it is thrown, so a failing read does not leave a partly filled local buffer behind. The world poses have already been filled by then, as today. I build the message from three concatenated interpolated strings so the lines stay near the file's width.

I considered wrapping every element `Deserialize` call in a try/catch that adds the array name and index. That would turn every failure inside the element pack types into a different exception type. Those types belong to other files. Their failures are not the weakness I can see here, and catching everything would also hide unrelated faults. The two failures this method causes itself are the null loop bounds and the unchecked copy, and those are what I address.

Serialize stays as it is. Its pack arrays are sized from the source arrays and its loops run over the pack arrays, so the indices always agree, and a null source already becomes a zero-length array. The root bone name handling and the renderer root fallback are also unchanged. The `else` branch that calls `AllocAllBonesPoseLocalTRS()` again when no local data is stored stays too. It is redundant, but removing it is not an error-handling change. `DataPack` calls `riggingData.Deserialize(sourceMesh.RiggingData)` with the same signature, and valid packs produce the same rig as before.

Two comments need updating. The one at the top of Deserialize now says that a missing array counts as empty for both allocation and loop. The one above the local pose block now says that oversized local data is rejected with both counts before anything is copied. The file header's summary of Deserialize also gets these two behaviours, since it currently says only that arrays are allocated and filled.

Edge cases. All arrays null: every count is zero, nothing is iterated, and only the root names are read. Local array empty and buffer null: zero is not greater than zero, so nothing is thrown and nothing is copied, as today. Local array non-empty and buffer null: the allocated count is zero, so the new exception replaces the NullReferenceException. Names present and world poses null: the names now load, where before the method crashed first.

A test should build a pack with each of `allBonesPoseTRS`, `allBonesPoseName` and `allRiggingExtraData` set to null in turn. It should assert that Deserialize completes and that the matching rig array has zero length. A second test should give the pack one more local pose than world poses and assert an `InvalidDataException` whose message contains both numbers. It should also check that equal counts still round-trip unchanged through Serialize and Deserialize.

@@ -2,8 +2,11 @@
  * Packs a rig's bone data: world and local pose TRS per bone, bone names, per-bone extra data, the
  * root bone name, the skinned mesh renderer's root bone name and avatar data. Serialize sizes each
  * pack array from its source, or to zero when the source is null, then fills it element by
- * element. Deserialize allocates the rig's arrays from the pack's lengths and fills them back.
+ * element. Deserialize allocates the rig's arrays from the pack's lengths and fills them back,
+ * reading a missing pack array as empty and rejecting local pose data that does not fit the
+ * rig's local pose buffer with an error that gives both counts.
  */
+using System.IO;
 using Zenrovik.CyneZa.Runtime.MessagePack;
 
 namespace Zenrovik.CyneZa.Runtime.DataPackV1
@@ -53,21 +56,36 @@
         internal void Deserialize(RiggingData riggingData)
         {
             // The arrays are allocated before the loops, so each element can be passed by ref or
-            // out and filled in place.
-            riggingData.AllBonesPoseTRS = new UMXTRS[this.allBonesPoseTRS?.Length ?? 0];
+            // out and filled in place. A missing pack array counts as empty for both the
+            // allocation and the loop, so a pack that stored a nil array reads back as no entries
+            // instead of failing on a null reference.
+            int bonesPoseTRSCount = this.allBonesPoseTRS?.Length ?? 0;
+            int bonesPoseNameCount = this.allBonesPoseName?.Length ?? 0;
+            int riggingExtraDataCount = this.allRiggingExtraData?.Length ?? 0;
+            riggingData.AllBonesPoseTRS = new UMXTRS[bonesPoseTRSCount];
             // The local TRS buffer is allocated by the rig itself rather than sized from the pack.
             riggingData.AllocAllBonesPoseLocalTRS();
-            riggingData.AllTransformNames.allBonesPoseName = new PathData[this.allBonesPoseName?.Length ?? 0];
-            riggingData.InitExtraData(this.allRiggingExtraData?.Length ?? 0);
-            for (int i = 0; i < this.allBonesPoseTRS.Length; i++)
+            riggingData.AllTransformNames.allBonesPoseName = new PathData[bonesPoseNameCount];
+            riggingData.InitExtraData(riggingExtraDataCount);
+            for (int i = 0; i < bonesPoseTRSCount; i++)
             {
                 this.allBonesPoseTRS[i].Deserialize(ref riggingData.AllBonesPoseTRS[i]);
             }
             // Data without local TRS gets a buffer from AllocAllBonesPoseLocalTRS instead of
             // stored values. When local TRS data is present, each stored entry is copied into the
-            // allocated buffer by index.
+            // allocated buffer by index. A pack with more local entries than that buffer holds is
+            // inconsistent, so it is rejected with both counts before anything is copied, instead
+            // of failing part way through on an index out of range.
             if(this.allBonesPoseLocalTRS != null)
             {
+                int allocatedLocalCount = riggingData.AllBonesPoseLocalTRS?.Length ?? 0;
+                if (this.allBonesPoseLocalTRS.Length > allocatedLocalCount)
+                {
+                    throw new InvalidDataException(
+                        $"Rigging data pack holds {this.allBonesPoseLocalTRS.Length} local bone poses, " +
+                        $"but the rig allocated room for only {allocatedLocalCount} " +
+                        $"(the pack holds {bonesPoseTRSCount} world bone poses).");
+                }
                 for (int i = 0; i < this.allBonesPoseLocalTRS.Length; i++)
                 {
                     this.allBonesPoseLocalTRS[i].Deserialize(ref riggingData.AllBonesPoseLocalTRS[i]);
@@ -77,11 +95,11 @@
             {
                 riggingData.AllocAllBonesPoseLocalTRS();
             }
-            for (int i = 0; i < this.allBonesPoseName.Length; i++)
+            for (int i = 0; i < bonesPoseNameCount; i++)
             {
                 this.allBonesPoseName[i].Deserialize(ref riggingData.AllTransformNames.allBonesPoseName[i]);
             }
-            for (int i = 0; i < this.allRiggingExtraData.Length; i++)
+            for (int i = 0; i < riggingExtraDataCount; i++)
             {
                 this.allRiggingExtraData[i].Deserialize(out riggingData.RiggingExtraDataCollection[i]);
             }
